SessionSubErrorCodeData builds its lookup key in three places: when a new triple is recorded, when an ID is looked up, and when rows are loaded from a DataSet. Each place assigns and trims the sub error code details RID, the session data RID and the start time for itself. A lookup can only match if all three agree, so a change made in one place and missed in another would quietly turn known triples into misses. The rule for forming a key should be stated once and used everywhere. Public methods, results and exceptions stay as they are.

The same small job is written out three times here. AddToNewLookUpList, GetIDFromLookup and PopulateValues each create a SessionSubErrorCodeRIDInfo, then set SubErrorCodeDetailsRID, SessionDataRID and StartTime to trimmed text. The first two start from string arguments and are identical apart from a comment. The third starts from DataRow columns turned into text by ToString, and then does exactly the same trimming.

Nothing is wrong with the keys today, because all three copies agree. The weakness is that they have to agree and only a comment in AddToNewLookUpList says so. If someone later normalises the start time differently while loading rows and forgets GetIDFromLookup, no exception appears. The lookup falls through to its miss result, string.Empty, and a triple that is already known looks unknown. That is a hard mistake to notice, so I want the rule to live in one piece of code.

I add a private static CreateKey that takes the three strings, trims them and returns the filled key. It needs no instance state, so static fits, and private keeps the public surface as it is. The two argument-based methods pass their parameters straight through. PopulateValues passes the ToString result of each column and leaves the trimming to the helper, so Trim appears only there.

The code suggests two other routes. One is to put the trimming into SessionSubErrorCodeRIDInfo, through a constructor or its setters. That reaches into another type and would affect anything else that fills it, which I would have to check first. The other is to have PopulateValues call a helper that takes a DataRow, but that would still leave two copies of the trimming. Three plain strings are the common ground of all the callers, so that is the signature I choose.

Take a concrete case. PopulateValues reads a row whose columns give " 12", "7 " and "10:30 ", and GetIDFromLookup is then asked for "12", "7" and "10:30". Under the present lines both methods arrive at a key holding "12", "7" and "10:30", each by its own assignments. Under the new lines both get those same three values from CreateKey. For a row whose start time column is DBNull, ToString gives an empty string, Trim leaves it empty, and the key is still produced with an empty StartTime, before and after. The comment about DBNull therefore stays next to the column reads, where it is still true.

Null arguments deserve a look, since ConvertQTMToDB hands xmlFile.ConfigInfo.StartTime directly to AddToNewLookUpList. A null start time throws a NullReferenceException from Trim today, and it still does, now one call deeper and still before the new-value dictionary is touched. I keep that instead of turning null into an empty string, because that would be a change of behaviour. The trimming order inside the helper is also the present one, so when several arguments are null the first failure is the same one.

In PopulateValues the order of work shifts slightly: all three columns are read before any of them is trimmed, where now each is read and trimmed in turn. The columns are still read in the same sequence, so a missing column fails at the same read as before, and ToString on a DBNull cell yields text, so the trimming adds no new failure. The comment explaining why the parts are trimmed moves with the trimming. Left in AddToNewLookUpList, it would describe something that no longer happens there.

A test should pin the agreement between the paths, not the helper itself. I would load a DataSet row with padded values, look it up with differently padded arguments and expect the stored ID; then record the same triple twice with different padding and expect NewValueCount to return 1. A null start time should still throw and leave that count unchanged. The dictionaries appear to be shared between instances, so each test should probably call ClearLookupValues and ClearNewValues first.

@@ -37,12 +37,7 @@
         /// <param name="startTime">Start time</param>
         public void AddToNewLookUpList(string subErrorCodeDetailsRID, string sessionDataRID, string startTime)
         {
-            SessionSubErrorCodeRIDInfo key = new SessionSubErrorCodeRIDInfo();
-            key.SubErrorCodeDetailsRID = subErrorCodeDetailsRID.Trim();
-            key.SessionDataRID = sessionDataRID.Trim();
-            // All three parts are trimmed so keys built here match those from PopulateValues; a
-            // null argument throws.
-            key.StartTime = startTime.Trim();
+            SessionSubErrorCodeRIDInfo key = CreateKey(subErrorCodeDetailsRID, sessionDataRID, startTime);
 
             // A repeated triple is skipped rather than letting Dictionary.Add throw, so each
             // triple is exported once.
@@ -61,10 +56,7 @@
         /// <returns></returns>
         public string GetIDFromLookup(string subErrorCodeDetailsRID, string sessionDataRID, string startTime)
         {
-            SessionSubErrorCodeRIDInfo key = new SessionSubErrorCodeRIDInfo();
-            key.SubErrorCodeDetailsRID = subErrorCodeDetailsRID.Trim();
-            key.SessionDataRID = sessionDataRID.Trim();
-            key.StartTime = startTime.Trim();
+            SessionSubErrorCodeRIDInfo key = CreateKey(subErrorCodeDetailsRID, sessionDataRID, startTime);
 
             string id = string.Empty;
             // A miss returns string.Empty, which callers cannot tell apart from a stored empty ID.
@@ -86,12 +78,12 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    SessionSubErrorCodeRIDInfo key = new SessionSubErrorCodeRIDInfo();
                     // A DBNull column turns into an empty string through ToString, so such rows
                     // still produce a key.
-                    key.SubErrorCodeDetailsRID = dr[Constants.SUBERRORCODE_DETAILSRID].ToString().Trim();
-                    key.SessionDataRID = dr[Constants.SESSIONDATARID].ToString().Trim();
-                    key.StartTime = dr[Constants.STARTTIME].ToString().Trim();
+                    SessionSubErrorCodeRIDInfo key = CreateKey(
+                        dr[Constants.SUBERRORCODE_DETAILSRID].ToString(),
+                        dr[Constants.SESSIONDATARID].ToString(),
+                        dr[Constants.STARTTIME].ToString());
 
                     // The first row seen for a triple keeps its ID; later duplicates are dropped.
                     // The ID is stored untrimmed.
@@ -187,5 +179,23 @@
         {
             return NewErrorCodeLookup.Count;
         }
+
+        /// <summary>
+        /// Build the key used for recording, looking up and loading triples.
+        /// </summary>
+        /// <param name="subErrorCodeDetailsRID">Sub error code details RID</param>
+        /// <param name="sessionDataRID">Session data RID</param>
+        /// <param name="startTime">Start time</param>
+        /// <returns>Key with all three parts trimmed.</returns>
+        private static SessionSubErrorCodeRIDInfo CreateKey(string subErrorCodeDetailsRID, string sessionDataRID, string startTime)
+        {
+            // All three parts are trimmed here so keys built from arguments match those from
+            // PopulateValues; a null argument throws.
+            SessionSubErrorCodeRIDInfo key = new SessionSubErrorCodeRIDInfo();
+            key.SubErrorCodeDetailsRID = subErrorCodeDetailsRID.Trim();
+            key.SessionDataRID = sessionDataRID.Trim();
+            key.StartTime = startTime.Trim();
+            return key;
+        }
     }
 }
